An owned business only produces while someone keeps clicking it. Once a production cycle finishes, the entry sits idle until the next tap or bot click, even where a designer wants it to keep earning by itself. We need an inspector option that lets an owned entry roll straight into its next cycle when the current one completes. The option should be off by default so existing entries behave exactly as now. Restarts of this kind must not count as purchases or clicks, must not charge the price, and must keep the saved subtotal up to date.

Today a cycle only starts from `Clicked` or `BotClicked`. Each bumps the counters, resets `timeSpent`, sets `create` and then writes the four `Objekti` keys. `FixedUpdate` advances the timer while `create` is set. When `sliderSpeed` reaches 100 it adds `goldPerClick` to `gameManager.gold`, colours the fill with `enabledButton`, clears `create` and decides whether the button is interactable. After that nothing happens until another click. `managerActive` only keeps the button enabled during a cycle. No setting makes an owned entry keep producing on its own.

I want a public bool, `autoProduce`, defaulting to false. When it is set and the entry is owned (`total > 0`), the completion branch of `FixedUpdate` starts the next cycle right after paying. The `total > 0` guard is almost always true at that point, because the buying click already raises `total` to 1 before the first cycle runs. It is still worth stating, so an unbought entry can never run cycles.

The obvious shortcut would be to call `BotClicked` from the completion branch. I reject it. `BotClicked` increments `total`, `countClicks` and `totalClicks`, so automatic cycles would inflate the owned count shown in `itemInfo` and the click statistics. It also depends on the button being interactable, which the completion branch only grants when the cycle is longer than 0.2 s. Instead I add a small private `RestartProduction`. It sets the fill red the way a click does, adds `goldPerClick` to `subtotal` because each click does that per started cycle, sets `interactable` to `managerActive` to mirror the click path, resets `timeSpent`, and sets `create` back to true. It leaves price, risk, `total` and both click counters alone.

The restart also has to persist `subtotal`, since `Start` reads it back. The four `Objekti.Add` calls are already duplicated in `Clicked` and `BotClicked`. Rather than paste them a third time, I move them into a private `SaveState` that all three call. The keys, values and order stay exactly as they are, so the stored format and what `Start` restores do not change. The comment "Saves the same four keys that Start reads back" moves onto that method.

The comment above the completion branch says payment happens once per click. With the option on, that is no longer true, so I reword it to say payment happens once per cycle and that `autoProduce` starts the next cycle at once. The restart is placed after the existing interactable decision. Its own `interactable = managerActive` therefore wins for that step: without a manager the button is disabled while the auto cycle runs, and with one it stays clickable, just as during a clicked cycle.

Edge cases. The overshoot of the finishing step is discarded because `timeSpent` goes back to 0, exactly as a click does. Each cycle can therefore run up to one fixed step longer. I accept that rather than carrying over a remainder, since a tiny `tickValue` could otherwise make the remainder exceed a whole cycle. Very short cycles restart every time they complete, which is the point. A manual click during an auto cycle with `managerActive` on still restarts the timer and raises `total`, as it does today. `Objekti.Add` is already called repeatedly for the same keys on every click, so it probably overwrites entries, and calling it once per cycle is no new pattern.

Take an example with `tickValue` 2, `constructionClickSpeed` 1 and `goldPerClick` 5, after one buying click. Today gold rises by 5 after about 2 s, `create` becomes false and the entry stops. With `autoProduce` set, the same 5 arrives, `create` is true again in the same step, and gold keeps rising by 5 roughly every 2 s. After three completions that is 15, while `subtotal` grows by 5 per restart and `total` stays 1. With the option left false, every path behaves as before. Existing `Clicked`, `BotClicked` and `Prssed` calls get the same results, because `SaveState` performs the same four writes.

A test should buy an entry with `autoProduce` on, step `FixedUpdate` past the cycle length, and assert three things: `create` is true again, gold increased by `goldPerClick`, and `total` and `countClicks` are unchanged. The same scenario with the default should still end with `create` false.

@@ -33,6 +33,11 @@
 	public GameManager gameManager;	
 	public float gold;
 	public float timeSpent;
+	/// <summary>
+	/// When set on an owned entry, each finished production cycle starts the next one by itself,
+	/// without a click; off by default so entries only produce when clicked.
+	/// </summary>
+	public bool autoProduce;
 	public bool managerActive;	
 	/// <summary>
 	/// True while a production cycle is running; set by a click, cleared by FixedUpdate when the
@@ -152,7 +157,7 @@
 				_slider.value = (timeSpent/(tickValue/constructionClickSpeed))*10;
 			}		
 			// Completion pays goldPerClick once and clears create, so payment happens once per
-			// click.
+			// cycle; with autoProduce an owned entry starts its next cycle at once.
 			if (sliderSpeed >= 100f) {
 				gameManager.gold = gameManager.gold + goldPerClick;
 				_slider.fillRect.GetComponentInChildren<Image> ().color = enabledButton;
@@ -160,6 +165,9 @@
 				if (tickValue/constructionClickSpeed > 0.2) {
 					GetComponent<Button> ().interactable = true;
 				} else GetComponent<Button> ().interactable = false;
+				if (autoProduce && total > 0) {
+					RestartProduction ();
+				}
 			}
 		} else if (_slider.value > 99) {
 			_slider.fillRect.GetComponentInChildren<Image> ().color = enabledButton;
@@ -309,11 +317,7 @@
 			timeSpent = 0;				
 			create = true;
 		
-			// Saves the same four keys that Start reads back.
-			gameManager.Objekti.Add(gameObject.name, total);
-			gameManager.Objekti.Add(gameObject.name+"_TickValue", tickValue);
-			gameManager.Objekti.Add(gameObject.name+"_GoldPerClick", goldPerClick);
-			gameManager.Objekti.Add(gameObject.name+"_SubTotal", subtotal);
+			SaveState ();
 			
 		}
 	}
@@ -340,11 +344,29 @@
 			timeSpent = 0;				
 			create = true;
 			
-			gameManager.Objekti.Add(gameObject.name, total);
-			gameManager.Objekti.Add(gameObject.name+"_TickValue", tickValue);
-			gameManager.Objekti.Add(gameObject.name+"_GoldPerClick", goldPerClick);
-			gameManager.Objekti.Add(gameObject.name+"_SubTotal", subtotal);
-		}
+			SaveState ();
+		}
+	}
+	/// <summary>
+	/// Starts the next production cycle of an owned entry without a click: no price, no unit and
+	/// no click statistics; only the subtotal grows, as it does for a click.
+	/// </summary>
+	void RestartProduction(){
+		_slider.fillRect.GetComponentInChildren<Image> ().color = Color.red;
+		subtotal += goldPerClick;
+		GetComponent<Button> ().interactable = managerActive;
+		timeSpent = 0;
+		create = true;
+		SaveState ();
+	}
+	/// <summary>
+	/// Saves the same four keys that Start reads back.
+	/// </summary>
+	void SaveState(){
+		gameManager.Objekti.Add(gameObject.name, total);
+		gameManager.Objekti.Add(gameObject.name+"_TickValue", tickValue);
+		gameManager.Objekti.Add(gameObject.name+"_GoldPerClick", goldPerClick);
+		gameManager.Objekti.Add(gameObject.name+"_SubTotal", subtotal);
 	}
 	public void Prssed(){
 
